The tag manager spells out the t_rs_tag_aply table name separately in the bulk import and in both tag value lookups. The two lookups also each carry their own copy of the same select-and-fetch logic. A change to the table name or to how tag values are read has to be repeated by hand, and one place is easily missed. The import also builds its list in a more roundabout way than it needs to. Please remove this repetition so each fact lives in one place. Public methods, returned values and imported rows must stay exactly as they are.

Three methods here work on the same table, and each spells it out for itself. ImportTitleAplyList passes "t_rs_tag_aply" to BulkInsert, while GetBusTagValueByTitle and GetBusTagValues each embed the name in a verbatim SQL string. The compiler checks none of these strings, so if one drifted from the others, the import would write to one table while a lookup read from another, and it would only show at run time. That is the main reason to hold the name once, in a private constant beside the DBContext field.

The two lookups share more than the name. Both select TAGVALUE from that table, both restrict on taskId, and both end in DBContext.SqlDapper.GetModelList<string> with an anonymous parameter object. What really differs is the part after the table: one filters on TITLEID, the other joins t_rs_tag_tile and filters on OBJECTTYPE and titleType. So I want one private method, QueryTagValues, that owns the select, the table and the call, and takes the remaining clauses plus the parameters. Each public method then states only what is particular to it.

I considered folding the taskId condition into the helper as well, since both lookups need it. The join has to sit before the where, though, so the helper would need separate join and filter arguments, one of them empty for the simpler lookup. That is more machinery than two short queries deserve. Merging both public methods into one with optional arguments is worse still, because they answer different questions and callers probably depend on both signatures. The clauses handed to the helper are fixed text written in this class, and every caller value still travels as a named parameter.

Sharing the select means sharing the alias. The joined query already calls the table a, so the helper does too, and the title lookup gains an alias it does not have today. Take GetBusTagValueByTitle("t1", "5"). At present it runs select TAGVALUE from t_rs_tag_aply where taskId=@TaskId and TITLEID=@TitleId, with TaskId "t1" and TitleId "5". Afterwards it runs select TAGVALUE from t_rs_tag_aply a where a.taskId=@TaskId and a.TITLEID=@TitleId with the same two values. There is only one table in that query, so the qualified columns are the same columns and the same rows match. I leave TAGVALUE unqualified, as both queries have it now.

For GetBusTagValues("t1", 2, 3) the assembled statement has the same join and the same three conditions as today, differing at most in whitespace. The parameters remain TaskId "t1", ObjectType "3" as a string and TitleType 2 as an integer; the ToString call on objectType has to survive because it decides what is compared with OBJECTTYPE. The left join behaves like an inner join once b.titleType is filtered, but rewriting it is a separate question, so I keep it. Typing the helper's parameter argument as object works, since GetModelList<string> has its type argument spelled out, and an anonymous object can then only be passed where object or dynamic is accepted.

The import creates an empty list and then fills it from inside a ForEach lambda, which is a plain one-to-one mapping written as a side effect. ConvertAll on the same list says that directly and keeps the order of models. I prefer it to Select followed by ToList because it is an instance method like ForEach: a null models still fails with a NullReferenceException, where Select would raise ArgumentNullException. An empty list still gives an empty list that goes on to BulkInsert, and each row still gets its own new Guid as Id.

A test should pin the behaviour rather than the SQL spelling. Import two models for one task with different Titleid values, and check that each title lookup returns only its own TAGVALUE and that another task id returns nothing. For the joined lookup, vary titleType and objectType one at a time and check that each excludes the row on its own. Those checks need a real database, because the alias and the joining of the text fragments only prove themselves when the statement is parsed. The space around the alias in the helper is the one detail I want exercised by both lookups.

@@ -11,6 +11,9 @@
     public class BusinessTagManager : IBusinessTagManager
     {
 
+        /// <summary>标签应用表名</summary>
+        private const string TagAplyTable = "t_rs_tag_aply";
+
         IMysqlDb DBContext;
         public BusinessTagManager(IMysqlDb DBContext)
         {
@@ -21,16 +24,15 @@
         /// <param name="models">操作模型</param>
         public void ImportTitleAplyList(List<Dto.TagTitleAplyDto> models)
         {
-            List<t_rs_tag_aply> entitys = new List<t_rs_tag_aply>();
-            models.ForEach(p => entitys.Add(new t_rs_tag_aply()
+            List<t_rs_tag_aply> entitys = models.ConvertAll(p => new t_rs_tag_aply()
             {
                 Id = Guid.NewGuid().ToString(),
                 Titleid = p.Id,
                 Objecttype = p.ObjectType,
                 Taskid = p.TaskId,
                 Tagvalue = p.TagValue,
-            }));
-            DBContext.BulkInsert(entitys, "t_rs_tag_aply");
+            });
+            DBContext.BulkInsert(entitys, TagAplyTable);
         }
 
         /// <summary>根据标签名获得对应的标签值</summary>
@@ -39,10 +41,9 @@
         /// <returns>标签值列表</returns>
         public List<string> GetBusTagValueByTitle(string taskId, string titleId)
         {
-            string sqlStr = @"select TAGVALUE from t_rs_tag_aply 
-                                where taskId=@TaskId 
-                                    and TITLEID=@TitleId";
-            return DBContext.SqlDapper.GetModelList<string>(sqlStr, new { TaskId = taskId, TitleId = titleId });
+            string clauses = @"where a.taskId=@TaskId
+                                    and a.TITLEID=@TitleId";
+            return QueryTagValues(clauses, new { TaskId = taskId, TitleId = titleId });
         }
         /// <summary>
         /// 根据业务类型获对象取所有标签值
@@ -53,12 +54,21 @@
         /// <returns></returns>
         public List<string> GetBusTagValues(string taskId, int titleType, int objectType)
         {
-            string sqlStr = @"select TAGVALUE from t_rs_tag_aply a
-                                left join t_rs_tag_tile b on a.TITLEID=b.id
-                                    where a.taskId=@TaskId 
+            string clauses = @"left join t_rs_tag_tile b on a.TITLEID=b.id
+                                    where a.taskId=@TaskId
                                           and a.OBJECTTYPE=@ObjectType
                                           and b.titleType=@TitleType";
-            return DBContext.SqlDapper.GetModelList<string>(sqlStr, new { TaskId = taskId, ObjectType = objectType.ToString(), TitleType = titleType });
+            return QueryTagValues(clauses, new { TaskId = taskId, ObjectType = objectType.ToString(), TitleType = titleType });
+        }
+
+        /// <summary>按给定的连接和过滤子句查询标签值</summary>
+        /// <param name="clauses">标签应用表(别名a)之后的连接和过滤子句</param>
+        /// <param name="param">查询参数</param>
+        /// <returns>标签值列表</returns>
+        private List<string> QueryTagValues(string clauses, object param)
+        {
+            string sqlStr = "select TAGVALUE from " + TagAplyTable + " a " + clauses;
+            return DBContext.SqlDapper.GetModelList<string>(sqlStr, param);
         }
     }
 }
